Asset lookups lose part of the name when the name itself contains a dot. Asking for an animation clip called "walk.001" searches for "walk", so the real clip is never found, and if a clip called "walk" exists, that wrong one comes back with no sign of a problem. Textures, sounds and prefabs behave the same way.

A dotted name should be looked up in full. Paths ending in a usual file extension for the kind of asset requested, in any letter case, must keep resolving as they do today. Any other ending should count as part of the name.

Every lookup here starts by turning its argument into a registry key with Path.GetFileNameWithoutExtension. That method knows nothing about assets. It drops the directory, then cuts everything from the last dot onwards, whatever follows that dot. For "ui/menu/Pause.prefab" that is exactly right and gives "Pause". For a bare asset name that contains a dot it is wrong, because the tail is part of the name.

The finders do receive bare names and not only paths. Character3D passes a plain name to FindSceneAssetsAnimationClip, and the main services code passes elem.name to the same method and compares the result with null. Names like "walk.001" are ordinary in animation work, since modelling tools number duplicates that way, so this is a realistic input and not a contrived one.

Take "walk.001" through the present lines. strName becomes "walk", and SceneAssets.FindAnimationClip is asked for "walk". If only "walk.001" is registered, the result is probably null although the clip is there. If "walk" is registered as well, the caller gets "walk" back. The second outcome is worse than the first, because nothing looks like a miss: the caller has a valid clip and simply plays the wrong motion.

The null comparison in the services code suffers in the same way. With "walk" registered and "walk.001" absent, the check says the second clip is already available. I infer that the branch behind it fetches or registers missing clips, in which case the wrong answer would also stop the right clip from ever arriving. For textures, "icon_1.5" turns into "icon_1", with the same pair of outcomes.

The cause is the same in all six places that build strName: InstantiatePrefab, FindSceneResourcesPrefab and the four SceneAssets finders. So I want one rule, held in one helper, for when a suffix is an extension. Fixing only the animation finder would leave prefabs and sounds with the identical fault, and six separate copies of the rule would soon drift apart.

The simplest idea is to call Path.GetFileName and never strip. That breaks the inputs the comments promise: "tex/bg_main.png" has to become "bg_main", and "ui/menu/Pause.prefab" has to become "Pause". Callers are entitled to pass such paths, so the stripping has to stay for real extensions.

A second idea is to try the full file name first and fall back to the stripped one. It finds "walk.001" when that clip is registered, but when it is not, the fallback still hands back "walk", so the silent wrong asset survives. It also doubles the queries, and the comment on the SceneResources finder says a miss there logs a warning, so every ordinary "Pause.prefab" lookup would add noise before succeeding.

What separates the two cases is whether the suffix is a file extension for the kind of asset being asked for. Each finder already knows its kind, so it can hand the matching list to a shared GetAssetName. That method compares the result of Path.GetExtension with the list, keeps using GetFileNameWithoutExtension on a match, and uses GetFileName otherwise. Keeping the lists per kind also limits accidents: a texture whose name happens to end in ".mod" is not shortened just because that is an audio format.

With the new lines "walk.001" has the extension ".001", which is in no list, so the key is "walk.001" and the exact clip is requested. "tex/bg_main.png" matches ".png" and still gives "bg_main". "tex/icon_1.5.png" gives "icon_1.5", as it does now, because only the last suffix is ever considered. A name without any dot, such as "texture_mpm_ombre", has an empty extension, matches nothing and comes out unchanged.

The comparison ignores case through OrdinalIgnoreCase. Today ".PNG" is cut just like ".png", and a case-sensitive match would quietly break such paths on the way to fixing something else. Ordinal comparison also keeps the device's language out of it. A null path still ends up as a null key: GetExtension returns null, that equals no entry, and GetFileName returns null, which is what GetFileNameWithoutExtension gives for null today.

The cost of this design is that the lists decide what is an extension. A path ending in something outside its list, for instance a prefab requested as "hero.png", is now looked up with that ending kept, where today it is cut. I accept that, because it is the same rule that protects "walk.001", but I make the lists generous: the common image, audio and model formats, plus the two bundle suffixes for prefabs. A clip can be imported from a model file, so the animation list carries model formats next to ".anim". A name that truly ends in a listed suffix, such as a prefab called "hero.max", remains ambiguous and is still shortened as it is now.

InstantiatePrefab needs its own replacement because it builds the key itself and does not go through the finders. The key goes to SceneAssets.FindPrefab, and the comment above the method says the same bare name serves the SceneResources hierarchy too, so one call covers both. Resources.Load takes the path unchanged according to that comment, and I leave that as it is. The comments that describe plain extension stripping need rewording, since they would otherwise promise that any suffix disappears.

One assumption has to be checked: that the registries store the asset's name as it stands, dots included. If the registration side shortened its keys in the same way, a full "walk.001" would miss. The comment says they are keyed by the bare file name, and the keys probably come straight from the Unity object names, but I want to confirm it in SceneAssets and SceneResources. The loading methods that try a registry before downloading probably benefit with no change of their own, as a dotted name that is not registered would now reach the download in place of a near match.

A test should register "walk" and "walk.001" as different clips and check that each name returns its own clip, then register only "walk" and check that "walk.001" returns null. It should also pin that "tex/bg_main.png" and "tex/bg_main.PNG" both find "bg_main", and that "tex/icon_1.5" and "tex/icon_1.5.png" both find "icon_1.5". One dotted prefab through InstantiatePrefab and one through FindSceneResourcesPrefab would cover the remaining two paths, since those build their keys separately.

@@ -40,18 +40,102 @@
 
 public static class ResUtils
 {
+  // File extensions that may follow an asset name, one list per kind of asset. Any other suffix
+  // belongs to the name itself. Letter case is ignored.
+  static private readonly string[] s_arrPrefabExtensions =
+  {
+    ".prefab",
+    ".fbx",
+    ".obj",
+    ".dae",
+    ".3ds",
+    ".dxf",
+    ".blend",
+    ".max",
+    ".ma",
+    ".mb",
+    ".unity3d",
+    ".assetbundle"
+  };
+
+  static private readonly string[] s_arrTextureExtensions =
+  {
+    ".png",
+    ".jpg",
+    ".jpeg",
+    ".tga",
+    ".psd",
+    ".tif",
+    ".tiff",
+    ".bmp",
+    ".gif",
+    ".dds",
+    ".exr",
+    ".hdr",
+    ".iff",
+    ".pict"
+  };
+
+  // Clips can be imported from a model file as well as from a standalone .anim file.
+  static private readonly string[] s_arrAnimationExtensions =
+  {
+    ".anim",
+    ".fbx",
+    ".dae",
+    ".blend",
+    ".max",
+    ".ma",
+    ".mb"
+  };
+
+  static private readonly string[] s_arrAudioExtensions =
+  {
+    ".wav",
+    ".mp3",
+    ".ogg",
+    ".aif",
+    ".aiff",
+    ".aac",
+    ".m4a",
+    ".mod",
+    ".it",
+    ".s3m",
+    ".xm"
+  };
+
+  /// <summary>
+  /// Turns a path or a bare asset name into a registry key. The directory is always dropped, but
+  /// the suffix only when it is one of _arrExtensions: "tex/bg_main.png" gives "bg_main", while
+  /// the clip name "walk.001" is kept whole instead of being mistaken for "walk".
+  /// </summary>
+  static private string GetAssetName(string _strPath, string[] _arrExtensions)
+  {
+    string strExtension = System.IO.Path.GetExtension(_strPath);
+
+    for (int i = 0; i < _arrExtensions.Length; i++)
+    {
+      if (string.Equals(strExtension, _arrExtensions[i], System.StringComparison.OrdinalIgnoreCase))
+      {
+        return System.IO.Path.GetFileNameWithoutExtension(_strPath);
+      }
+    }
+
+    return System.IO.Path.GetFileName(_strPath);
+  }
+
   /// <summary>
   /// Tries three sources in order: the SceneAssets prefab registry, then the SceneResources
   /// hierarchy, then Resources.Load. The registries are keyed by the bare file name, so
-  /// "ui/menu/Pause.prefab" is looked up as "Pause", while Resources.Load receives the path
-  /// unchanged.
+  /// "ui/menu/Pause.prefab" is looked up as "Pause" and "ui/menu/Pause.v2" as "Pause.v2", while
+  /// Resources.Load receives the path unchanged.
   /// </summary>
   static public GameObject InstantiatePrefab(string _strPath, bool _bCloneSceneResource = false)
   {
     GameObject goResource = null;
     if (!string.IsNullOrEmpty("MPM_Resources_960x640"))
     {
-      string strName = System.IO.Path.GetFileNameWithoutExtension(_strPath);
+      // One key serves both registries below.
+      string strName = GetAssetName(_strPath, s_arrPrefabExtensions);
 
       GameObject prefab = SceneAssets.FindPrefab(strName);
       if (prefab != null)
@@ -244,15 +328,17 @@
       return null;
     }
 
-    string strName = System.IO.Path.GetFileNameWithoutExtension(_strPath);
+    string strName = GetAssetName(_strPath, s_arrPrefabExtensions);
     GameObject prefab = SceneResources.Find(strName) as GameObject;
 
     return prefab;
   }
-  /// <summary>
-  /// The four SceneAssets finders share one pattern: strip the directory and extension, so
-  /// "tex/bg_main.png" becomes "bg_main", then query SceneAssets, which gives null until a
-  /// SceneAssets component has run Awake.
+
+  /// <summary>
+  /// The four SceneAssets finders share one pattern: strip the directory and any file extension
+  /// usual for that kind of asset, so "tex/bg_main.png" becomes "bg_main" but "tex/icon_1.5" stays
+  /// "icon_1.5", then query SceneAssets, which gives null until a SceneAssets component has run
+  /// Awake.
   /// </summary>
   static public Texture FindSceneAssetsTexture(string _strPath)
   {
@@ -261,7 +347,7 @@
       return null;
     }
 
-    string strName = System.IO.Path.GetFileNameWithoutExtension(_strPath);
+    string strName = GetAssetName(_strPath, s_arrTextureExtensions);
     Texture texture = SceneAssets.FindTexture(strName);
 
     return texture;
@@ -274,7 +360,9 @@
       return null;
     }
 
-    string strName = System.IO.Path.GetFileNameWithoutExtension(_strPath);
+    // Callers often pass a clip name and not a path, so numbered names such as "walk.001" must
+    // survive.
+    string strName = GetAssetName(_strPath, s_arrAnimationExtensions);
     AnimationClip ac = SceneAssets.FindAnimationClip(strName);
 
     return ac;
@@ -287,7 +375,7 @@
       return null;
     }
 
-    string strName = System.IO.Path.GetFileNameWithoutExtension(_strPath);
+    string strName = GetAssetName(_strPath, s_arrAudioExtensions);
     AudioClip ac = SceneAssets.FindAudioClip(strName);
 
     return ac;
@@ -300,7 +388,7 @@
       return null;
     }
 
-    string strName = System.IO.Path.GetFileNameWithoutExtension(_strPath);
+    string strName = GetAssetName(_strPath, s_arrPrefabExtensions);
     GameObject prefab = SceneAssets.FindPrefab(strName);
 
     return prefab;
